Player data can only be read from JSON once per instance. A second read into the same object appends the already-sent keys to the old ones, so the list fills with repeats. It then fails with an exception as soon as a friend already in the lives countdown map turns up again, and posts are never reached. Refreshing existing player data should work: after every read, the sent keys and countdown dates should match the JSON just read, with nothing left from earlier, even when the countdown field is absent. First reads must give the same result as today.

ReadFromJson treats two of its members as if they were always empty when it starts. The sent keys are copied into already_sent_keys with Add, and the countdown dates go into countdown_requested_lives with Add as well. On a fresh instance both are fine. On an instance that already holds data, both are wrong, and they go wrong in different ways: the list quietly grows, while the dictionary refuses a key it already has.

Take a first read with sent keys "a" and "b" and one countdown entry, "f1" with 1000. The list holds a, b and the map holds f1. Now read a second object into the same instance, with keys "a", "b", "c" and countdown entries "f1" with 2000 and "f2" with 3000. Today the list becomes a, b, a, b, c. Then Add meets "f1" again and throws an ArgumentException, so the posts line after it never runs. The instance is left with new requests and responses handling done, doubled keys, an old date for f1 and old posts. With each collection emptied before it is filled, the same second read gives a, b, c and a map with the new dates for f1 and f2, and goes on to read the posts.

There is a quieter case too. If the second object has no countdown field at all, the ContainsKey check skips the whole block and the old dates stay. Once a read is meant to reflect the JSON it was given, that is stale data: a friend whose countdown is gone from the server's answer would still appear to have one. So the emptying has to happen before the ContainsKey check and not inside it. The same position covers a field that is present but yields no usable entries.

I could make the smaller repair of checking Contains before adding a key and assigning through the indexer for the dates. That stops the repeats and the exception, but it merges instead of refreshing: keys and friends that vanished from the JSON would never leave. It would also drop repeats that the JSON itself contains in the sent keys, which a first read keeps today. Emptying first avoids both problems and leaves the filling loops as they are.

The other choice is between clearing the existing collections and assigning new ones. Both fields are public, so some other code may hold a reference to the list or the map; I have not confirmed that any does. Clearing keeps the same instances, so such a holder sees the refreshed contents instead of an abandoned copy. The cost is that code enumerating either collection during a read breaks, but adding to them during enumeration already does that, so nothing new is at risk for a read that brings entries.

ReadFromJson is also doing the detailed work of two members inline while it delegates requests, responses and posts. I give the sent keys and the countdown dates a private method each, so the rule about replacing sits next to the loop it protects, and the override becomes a plain sequence. That sequence keeps its order: requests, responses, sent keys, countdown dates, posts. In the sent-keys method the array is fetched before the list is cleared, so if the fetch itself throws, the old keys survive.

The caller I know of, SyncResponse, assigns a new BasePlayerData to its sync field and calls ReadFromJson on it. For a fresh instance the clears act on empty collections, so its result is unchanged. What would change is code that reads twice into one instance and relies on accumulation, or that adds a key to already_sent_keys locally and expects it to outlive the next read. After this, the local key survives only if the JSON contains it. I think that is the right meaning for data that comes from the server, and the comments on the two fields should say so, because it is the one thing a user of them could trip over.

I limit the promise to these two members. Requests, responses and posts have their own ReadFromJson, and the base call reads its own data; whether each of those replaces or accumulates on a second read still has to be checked separately. I don't want to recreate those objects here on a guess, since that would break any reference held to them.

A test should read two different objects into one instance and check the exact key order and the exact set of friends with their second dates. A further case should leave out the countdown field on the second read and expect an empty map. A single read with a repeated sent key should still keep both copies, and a countdown value that does not parse as a long should still be skipped. Finally, a reference to the list taken before the second read should show the new contents.

@@ -1,7 +1,8 @@
 /*
  * Extends the level container with the player's social data: requests, responses, keys already
  * sent, per-friend countdown dates and posts. ReadFromJson first lets the base read levels and
- * bags. It then fills each of these from its own field of the same JSON object.
+ * bags. It then fills each of these from its own field of the same JSON object. The sent keys and
+ * countdown dates are replaced on every read, so they always match the JSON that was read last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
     {
         public SocialMailData requests;
         public ResponseSocialMailData responses;
+        /// <summary>
+        /// Keys from the latest ReadFromJson. Each read replaces the contents, including keys added
+        /// by other code in between.
+        /// </summary>
         public List<String> already_sent_keys;
 
+        /// <summary>
+        /// Countdown dates from the latest ReadFromJson. Each read replaces the contents, and the
+        /// map ends up empty when the JSON has no countdown field.
+        /// </summary>
         public Dictionary<string, DateTime> countdown_requested_lives;
         public PostsData posts;
 
@@ -44,14 +53,36 @@
             requests.ReadFromJson(jsonObject.ToJSON(REQUESTS));
             responses.ReadFromJson(jsonObject.ToJSON(RESPONSES));
 
+            ReadAlreadySentKeys(jsonObject);
+            ReadCountdownRequestedLives(jsonObject);
+
+            posts.ReadFromJson(jsonObject.ToJSON(POSTS_KEY));
+        }
+
+        /// <summary>
+        /// Replaces the contents of already_sent_keys with the keys of the given JSON object, in
+        /// the same order. The list instance itself is kept.
+        /// </summary>
+        private void ReadAlreadySentKeys(JSON jsonObject)
+        {
             string[] alreadySentKeys = jsonObject.ToArray<string>(ALREADY_SENT_KEYS);
 
-            // Items are appended, never replaced, so reading twice into one instance doubles the
-            // list.
+            // Cleared only after the array has been fetched, so a failing fetch keeps the old keys.
+            already_sent_keys.Clear();
             foreach (var item in alreadySentKeys)
             {
                 already_sent_keys.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of countdown_requested_lives with the dates of the given JSON
+        /// object. The dictionary instance itself is kept.
+        /// </summary>
+        private void ReadCountdownRequestedLives(JSON jsonObject)
+        {
+            // Cleared before looking for the field, so a missing field leaves no old dates behind.
+            countdown_requested_lives.Clear();
 
             object coutdownRequestLiveField = null;
             if (jsonObject.fields.ContainsKey(COUNTDOWN_REQUESTED_LIVES))
@@ -69,6 +100,7 @@
                         // Each value is turned into text and parsed as a long, and entries that do
                         // not parse are skipped. The rest are converted by
                         // SyncResponse.UnixTimeStampToDateTime and keyed by their JSON field name.
+                        // The map was cleared above, so Add meets no name from an earlier read.
                         if (long.TryParse(item.Value.ToString(), out assignDate))
                         {
                             countdown_requested_lives.Add(item.Key, SyncResponse.UnixTimeStampToDateTime(assignDate));
@@ -76,8 +108,6 @@
                     }
                 }
             }
-
-            posts.ReadFromJson(jsonObject.ToJSON(POSTS_KEY));
         }
 
     }
